As soon as the last player confirms a character on the online multiplayer select screen, the game starts on that same frame. Nobody gets a moment to see the final line-up or to back out of a choice made by accident.

I would like an optional, configurable delay between "everyone has confirmed" and "the game starts". During the delay a countdown should be shown if the scene provides a place for it. Any cancel, join or leave during the wait should stop the start and reset the countdown. With the delay at zero, the screen must behave exactly as it does today.

Right now `Update` checks the start condition every frame. The condition is: `isFirstMovement` is false, there is at least one player, and the player count equals `numberSelectedCharacters`. On the first frame it holds and `runnedBtnPlay` is still false, the code sets the flag and calls `BtnPlay` immediately. The slots raise and lower `numberSelectedCharacters` as players confirm and cancel. That means the last confirm press is also, in effect, the start button, and a cancel press a frame later is useless because `runnedBtnPlay` never goes back to false.

I want a grace period. I will add a public `startCountdownSeconds` defaulting to 0, a private elapsed counter, and an optional public `Text` for the countdown. While the condition holds and `runnedBtnPlay` is false, the elapsed counter grows by `Time.deltaTime`. `BtnPlay` is called only once the counter reaches the configured delay.

The `else` branch already runs on every frame the condition fails, and it is where the overlay gets hidden. Resetting the counter to zero and hiding the countdown text there is enough to cover every way of breaking the condition: a cancel, a player joining, or a player leaving. I prefer this to resetting from the slots. The slots are another class, and this screen already owns the start decision. It also catches joins and leaves, which no slot would report.

The comparison is `elapsed >= startCountdownSeconds`, and the increment happens before the check. This keeps the default unchanged. With a delay of 0, the first frame the condition holds gives elapsed = deltaTime ≥ 0, so `BtnPlay` runs on that same frame, just as today. An approach that checked before adding and used a strict comparison would push the start back by one frame. I also keep `runnedBtnPlay` as the single one-shot guard rather than adding a second flag.

For display, a small helper takes the seconds left and shows `Mathf.CeilToInt` of them when more than zero remains; otherwise it hides the text. With a 3 second delay and frames of 0.5 seconds, the text reads "3" after the first frame (2.5 left), then "2", "2", "1", "1". On the sixth frame elapsed reaches 3.0 and the game starts. If a player cancels after 1.5 seconds, the `else` branch resets elapsed to 0 and hides the text. The next full confirmation starts over from "3".

Under the present lines, the same sequence starts the game on the very first of those frames.

With delay 0, remaining time is negative or zero on the only frame involved, so the helper hides the text and nothing ever flashes.

The text reference is optional. The scene builder probably does not assign it, so the helper returns early when it is null and the screen works without one. It should not be placed under `foregroundPleaseWait`. That overlay is kept hidden during the countdown and only shown by `BtnPlay`.

Several other places need a call to the helper with 0, to hide the text. `Start` needs it, so a countdown text left enabled in the scene does not show before anything runs. `BtnPlay` needs it, so the number does not sit under the wait overlay, and this also covers a direct call to `BtnPlay`. The `isFirstMovement` block needs nothing extra, because the condition cannot hold until the first input, so the `else` branch already keeps things hidden.

A test should pin down four cases. With delay 0, `BtnPlay` fires on the first frame of a full confirmation. With delay 3, it does not fire before 3 accumulated seconds and fires exactly once after. A drop of `numberSelectedCharacters` mid-countdown resets the elapsed time to zero. The shown digit is the ceiling of the remaining seconds.

@@ -33,6 +33,18 @@
     /// </summary>
     public bool runnedBtnPlay = false;
 
+    /// <summary>
+    /// Seconds to wait, once every player has confirmed, before the game starts. A cancel, join or
+    /// leave during the wait stops the start and restarts the countdown. 0 starts at once.
+    /// </summary>
+    public float startCountdownSeconds = 0f;
+    /// <summary>
+    /// Optional text showing the whole seconds left while the countdown runs. It is hidden
+    /// whenever no countdown is running.
+    /// </summary>
+    public Text textCountdown;
+    private float startCountdownElapsed = 0f;
+
 	/// <summary>
 	/// True until a slot accepts any input. Until then the overlay stays hidden and the start is
 	/// blocked.
@@ -43,6 +55,7 @@
 	void Start () 
 	{
         foregroundPleaseWait.SetActive (false);
+        UpdateCountdownText (0f);
 	}
 	
 	// Update is called once per frame
@@ -61,14 +74,25 @@
         {
             if (runnedBtnPlay == false)
             {
-                runnedBtnPlay = true;
-                BtnPlay();
+                // Waits out the countdown first so a player can still cancel; with a delay of 0
+                // this starts on the same frame the condition first holds.
+                startCountdownElapsed += Time.deltaTime;
+                UpdateCountdownText (startCountdownSeconds - startCountdownElapsed);
+
+                if (startCountdownElapsed >= startCountdownSeconds)
+                {
+                    runnedBtnPlay = true;
+                    BtnPlay();
+                }
             }
         } 
         else 
         {
-            // The overlay is hidden again whenever the start condition fails.
+            // The overlay is hidden again whenever the start condition fails, and a running
+            // countdown starts over from the full delay.
             foregroundPleaseWait.SetActive (false);
+            startCountdownElapsed = 0f;
+            UpdateCountdownText (0f);
         }
 	}
 	
@@ -90,8 +114,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the whole seconds left on the optional countdown text, or hides it when nothing is
+    /// left. For example, 2.3 seconds left shows "3".
+    /// </summary>
+    private void UpdateCountdownText (float secondsLeft)
+    {
+        if (textCountdown == null)
+        {
+            return;
+        }
+
+        bool show = secondsLeft > 0f;
+        textCountdown.gameObject.SetActive (show);
+        if (show)
+        {
+            textCountdown.text = Mathf.CeilToInt (secondsLeft).ToString ();
+        }
+    }
+
 	public void BtnPlay () 
 	{
+        UpdateCountdownText (0f);
         if (foregroundPleaseWait != null) 
         {
             foregroundPleaseWait.SetActive (true);
